Text boxes given a tool tip by the dialogs pop up their whole text even when all of it can already be read in the box. That repeats what is on screen and covers neighbouring fields. The tip should appear only while the text is longer than the box can show, and should stay right when the text, the box's size or its font changes.

SetTextBoxToolTip hands box.Text to the tool tip once at the start and again on every TextChanged. Nothing there compares the text with the box, although the comment says the tip is meant for texts longer than the box. So the condition exists only as an intention, and every non-empty text gets a tip. Form_TouchPanelNetwork uses this for its mail server box, where a short server name probably fits and the tip merely repeats it.

I want the decision inside this method and not in the dialogs, because the method already owns the tool tip and its subscriptions, and the signature can stay as it is, ref parameter included. An extra argument to switch the check on would leave existing boxes with the needless tip. Deciding by character count is simpler but wrong with proportional fonts, so I measure with TextRenderer.MeasureText in the box's own font. A small private helper, GetClippedText, returns the text when it does not fit and an empty string when it does. SetToolTip treats an empty caption as no tip, so the same call both sets and clears it.

Take a single-line box with a client width of 100 pixels. A text measuring 60 pixels gets a tip under the present lines; under the new ones the helper returns an empty string and no tip shows. A text measuring 180 pixels gets its full text as a tip both before and after. If the box then grows to 200 pixels, the present lines keep the tip, while the new ones drop it. That is why the refresh has to hang on SizeChanged and FontChanged as well as TextChanged: whether a text fits now depends on all three, and a dialog may well be scaled or resized after the tip is set up. One shared handler does the refresh, and I also call it once directly for the initial state.

Multi-line boxes need their own treatment. With word wrap, a long text is broken at the client width, so the height tells whether it is clipped; without wrap, both the longest line and the height count. A single-line box is judged by width only, since its height is fitted to the font and comparing it could give false positives. I pass NoPrefix so that an ampersand is measured as a character. MeasureText adds a little padding by default, and I keep that: near the limit it errs towards showing the tip, which is the harmless side, as a text box has a small inner margin too.

A test should pin down a short text with no tip, a long one with its full text, and the switch in both directions when the text, the width or the font changes. A wrapped multi-line box whose text exceeds its height belongs there too. The assertions should stay well clear of the exact pixel limit, because measurements vary with font and display scaling. The tool tip is still disposed together with the box.

@@ -126,6 +126,22 @@
             }
         }
 
+        /// <summary>The text of a text box when the box is too small to show all of it; otherwise an empty string.</summary>
+        private static string GetClippedText(TextBox box)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+            if (!box.Multiline)
+                flags |= TextFormatFlags.SingleLine;
+            else if (box.WordWrap)
+                flags |= TextFormatFlags.WordBreak;
+
+            Size client = box.ClientSize;
+            Size needed = TextRenderer.MeasureText(box.Text, box.Font, new Size(client.Width, int.MaxValue), flags);
+            // The height of a single-line box follows its font: only the width counts there.
+            bool fits = needed.Width <= client.Width && (!box.Multiline || needed.Height <= client.Height);
+            return fits ? string.Empty : box.Text;
+        }
+
         /// <summary>A text box's TextChanged: its text in capitals, the caret kept.</summary>
         public static void textBox_ForceUpper(object sender, EventArgs e)
         {
@@ -140,13 +156,20 @@
             textBox.SelectionStart = start;
         }
 
-        /// <summary>A text box shows its whole text as a tool tip (for texts longer than the box).</summary>
+        /// <summary>
+        /// A text box shows its whole text as a tool tip while the text is longer than the box;
+        /// a text that fits has no tool tip. Follows changes of the text, the size and the font.
+        /// </summary>
         public void SetTextBoxToolTip(ref TextBox textBox)
         {
             var toolTip = new ToolTip();
             TextBox box = textBox;
-            toolTip.SetToolTip(box, box.Text);
-            box.TextChanged += (s, e) => toolTip.SetToolTip(box, box.Text);
+            // An empty caption takes the tool tip away.
+            EventHandler update = (s, e) => toolTip.SetToolTip(box, GetClippedText(box));
+            update(box, EventArgs.Empty);
+            box.TextChanged += update;
+            box.SizeChanged += update;
+            box.FontChanged += update;
             box.Disposed += (s, e) => toolTip.Dispose();
         }
         #endregion
